The A010 Hojo picker remembers its last scope for all Kmks of a role together, but keeps the recent history separately for each Kmk. After someone picks from the recent scope, opening the picker for a Kmk with no history, or whose remembered entries can no longer be used, starts on an empty list although there are records to choose from.

In that case the picker should open showing all records. The remembered recent scope must survive this, so other Kmks still open on their history, unless the user deliberately changes scope.

The trouble comes from two settings with different reach. The recent history is stored under a key that carries the Kmk Id, so each Kmk has its own. The scope title is stored under KeyScope, which has no such suffix, so one value serves every Kmk of the same role. LoadProfile reads that title and hands it directly to SetRecentScope without asking whether the history it points at holds anything for the Kmk now open.

Take a main-role picker last used in the recent scope for Kmk 5, and then open one for Kmk 8, which has no stored history. Under the present lines LoadProfile passes the recent title to SetRecentScope, and the query for scope 1 ends in "AND Id IN ()". SQLite accepts that and matches nothing, so the list is blank. With the new lines the stored title equals the recent one, HasListableRecent returns false for the empty history, and SetRecentScope receives the title at index 0 instead.

A second route leads to the same blank list. The history for Kmk 8 may hold "12" and "7", but both records may since have been deleted or become unavailable to this user. The filter is then "AND Id IN ('12', '7')" and looks healthy, yet SelectCanUseIdList returns no Id. Checking only that the history has entries would miss this, so I want the check to ask the same question the list itself asks.

That is why HasListableRecent runs the recent query instead of only counting entries. It exits early when the history is empty, so that case costs no database read. Otherwise it combines the Kmk restriction with the recent filter and looks for at least one Id. The check only runs when the stored title is the recent one, because the comparison comes first in the condition; a picker that opens on all records pays nothing.

I could instead store the scope per Kmk, by adding the Id to KeyScope as the history key does. That changes what is saved, loses the shared preference people already have, and still opens an empty list when every remembered record has become unusable. Substituting the scope at load time leaves both keys and their contents in the form they have now.

Another option is to let GetIdList quietly return everything when the recent filter finds nothing. I don't like that: the scope button would say recent while the list shows all, and a search typed within the recent scope that matches nothing would suddenly widen. An empty result there is a correct answer. Only the starting scope is wrong, so that is the only thing to replace.

Replacing the scope on load has a consequence in SaveProfile, which writes ScopeButtonTitles[SearchScope]. If the picker for Kmk 8 opens on all records because of the substitution and the user picks one, the present save line would store the title for all records, and Kmk 5 would then stop opening on its history. One visit to a Kmk without history would wipe out a shared preference nobody meant to change.

So I keep a flag, _IsScopeReplaced, saying that the current scope came from the substitution. While it is set and SearchScope is still ScopeAll, SaveProfile writes the recent title back. In the Kmk 8 example the stored title stays the recent one, Kmk 5 still opens on its history, and the record just picked gives Kmk 8 something to show next time, provided the pick goes into the stored history as the serialised string there indicates.

The flag must not outlive a deliberate choice. If the user switches to the recent scope by hand and then back to all records, the second switch is a real preference and should be saved. The recent branch of the switch in GetIdList clears the flag, since after a substitution that branch is only reached when someone asks for the recent scope. This relies on the base class calling GetIdList on a scope change, which is probably so, as the list has to be refreshed then, but it is worth confirming.

The remaining ambiguity is a user who opens on the substituted scope and simply stays there. I treat that as no statement about preference, because they never chose it. LoadProfile assigns the flag on every call, so loading the same instance again after a pick starts from a fresh decision and not from the earlier one.

I also move the decision outside the profile's using block. The check may open a SqliteScope, and the profile is opened per database, so it probably shares storage with the records. Reading the title, closing the profile and only then querying avoids holding both at once. That is why scope is declared ahead of the block. SetRecentScope consequently runs after the profile is closed, and it only needs the title string.

To keep the check and the list from drifting apart, the recent filter text and the usable-Id read each move into a helper that both use. The filter still drops anything that is not numeric and quotes the rest, so "12", "x", "7" still yields "AND Id IN ('12', '7')". The read still passes the same account Id and a Text parameter; the check passes an empty one, as GetIdList does when no search is entered. The literals 0 and 1 become ScopeAll and ScopeRecent, since more places now depend on them.

For the callers, the constructor stays out of this. The condition screen builds the picker with its main Kmk and true, and the input screen builds it with the match Kmk and false; both keep compiling and both gain the behaviour. What they notice is the starting scope in the empty case and one possible extra read on opening. A database failure during that read would surface from LoadProfile, slightly earlier than the list query that would have hit it.

A test should pin the recent title being stored while the Kmk has no history, expecting scope 0 after LoadProfile and the recent title still stored after a pick. A second should use a history whose Ids are all unusable, expecting the same. A third should have one usable Id and expect scope 1. A fourth should open on the substituted scope, list the recent scope, return to all records and pick, expecting the title for all records to be stored. The match role deserves one of these too, since its scope key is separate.

@@ -4,7 +4,9 @@
  * GLOB search and then either Code ordering or the recent-Id filter, and reads usable Ids through
  * DAHojo. SetEntitiesCacheCore loads the matching entities. The recent-Id stack is stored in the
  * "A010" per-database profile under a key that includes the Kmk Id, so each Kmk keeps its own
- * history. The scope title key is shared by all Kmks of the same role.
+ * history. The scope title key is shared by all Kmks of the same role. When that shared scope is
+ * the recent history but the Kmk has nothing to list there, LoadProfile opens on all records
+ * instead, and SaveProfile keeps the shared scope as it was unless the user changed it.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,16 @@
         private const string KeyRecentMatch = "A010_MatchHojo";
         private const string KeyScopeMyHojo = "A010_MyHojoScope";
         private const string KeyScopeMatchHojo = "A010_MatchHojoScope";
+        // Values of SearchScope, also used as indexes into ScopeButtonTitles.
+        private const int ScopeAll = 0;
+        private const int ScopeRecent = 1;
         private bool _IsMain;
+
+        /// <summary>
+        /// True while the picker shows all records only because the Kmk had no recent history to
+        /// list. Cleared as soon as the recent scope is listed at the user's request.
+        /// </summary>
+        private bool _IsScopeReplaced;
 
         /// <summary>
         /// Must be non-null. LoadProfile and SaveProfile read Kmk.Id to build the key, and
@@ -47,6 +58,7 @@
 
         public override void LoadProfile()
         {
+            string scope;
             using (var l_Pf = PcaAppContext.Instance.OpenProfile("A010", ProfileUnit.PerDB))
             {
                 // In the main role with Kmk Id 5 this reads "A010_MyHojo_5"; SaveProfile writes
@@ -63,8 +75,46 @@
                 }
 
                 // The scope key has no Kmk suffix, so the last scope is shared across Kmks.
-                var scope = l_Pf.GetString(KeyScope, ScopeButtonTitles[SearchScope]);
-                SetRecentScope(scope);
+                scope = l_Pf.GetString(KeyScope, ScopeButtonTitles[SearchScope]);
+            }
+
+            // Decided after the profile is closed, because the check may read the database.
+            _IsScopeReplaced = scope == ScopeButtonTitles[ScopeRecent] && !HasListableRecent();
+            SetRecentScope(_IsScopeReplaced ? ScopeButtonTitles[ScopeAll] : scope);
+        }
+
+        /// <summary>
+        /// Whether the recent scope would list at least one record for this Kmk. Recents that
+        /// were deleted or can no longer be used do not count.
+        /// </summary>
+        private bool HasListableRecent()
+        {
+            var recentIds = _RecentIds.ToArray();
+            if (recentIds.Length == 0) return false;
+
+            string query = string.Format("AND KmkId in ({0}) ", Kmk.Id) + RecentCondition(recentIds);
+            return SelectHojoIdList(query, String.Empty).Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the filter of the recent scope. Non-numeric recents are dropped and the rest
+        /// quoted: "12", "7" give "AND Id IN ('12', '7')".
+        /// </summary>
+        private static string RecentCondition(IEnumerable<string> recentIds)
+        {
+            return string.Format("AND Id IN ({0})",
+                String.Join(", ", recentIds.Where(c => int.TryParse(c, out _)).Select(c => "'" + c + "'")));
+        }
+
+        /// <summary>
+        /// Reads the Ids the current user can use. text is bound to @Text in the query.
+        /// </summary>
+        private static List<int> SelectHojoIdList(string query, string text)
+        {
+            using (var s = SqliteScope.NewForRead())
+            {
+                return new DAHojo().SelectCanUseIdList(s, PcaAppContext.Instance.Account.SystemUserId,
+                    query, new { Text = text }).ToList();
             }
         }
         
@@ -78,7 +128,10 @@
                 var recentIdStr = XmlSerialize(_RecentIds);
                 string key = string.Format($"{KeyRecentId}_{Kmk.Id}");
                 l_Pf.SetString(key, recentIdStr);
-                l_Pf.SetString(KeyScope, ScopeButtonTitles[SearchScope]);
+                // A scope that LoadProfile put in place is not the user's choice, so the shared
+                // recent scope is written back for the other Kmks.
+                bool keepRecent = _IsScopeReplaced && SearchScope == ScopeAll;
+                l_Pf.SetString(KeyScope, ScopeButtonTitles[keepRecent ? ScopeRecent : SearchScope]);
             }
         }
         
@@ -107,15 +160,15 @@
 
                 switch (SearchScope)
                 {
-                    case 0: //すべて
+                    case ScopeAll: //すべて
                         queryBuilder.AppendLine("ORDER BY Code");
                         break;
 
-                    case 1: //最近の履歴
-                        // Non-numeric recents are dropped and the rest quoted: "12", "7" give "AND
-                        // Id IN ('12', '7')".
-                        queryBuilder.AppendFormat("AND Id IN ({0})",
-                            String.Join(", ", recentIds.Where(c => int.TryParse(c, out _)).Select(c => "'" + c + "'")));
+                    case ScopeRecent: //最近の履歴
+                        // The user asked for the recents, so from here on the scope is their own
+                        // choice and SaveProfile stores it as it is.
+                        _IsScopeReplaced = false;
+                        queryBuilder.Append(RecentCondition(recentIds));
                         break;
 
                     default:
@@ -123,15 +176,10 @@
                 }
      
 
-                List<int> idList = new List<int>();
-                using (var s = SqliteScope.NewForRead())
-                {
-                    idList = new DAHojo().SelectCanUseIdList(s, PcaAppContext.Instance.Account.SystemUserId,
-                        queryBuilder.ToString(), new { Text = myQuery }).ToList();
-                }
+                List<int> idList = SelectHojoIdList(queryBuilder.ToString(), myQuery);
 
                 //最近の履歴順か？
-                if (SearchScope == 1)
+                if (SearchScope == ScopeRecent)
                 {
                     // Only the recent-history scope is reordered, using CompareIdByRecentsId
                     // against the recent-Id list.
